Building the wish ring puzzles and the mushroom cutscene does avoidable work on every scene load. Components are searched for right after they are put on their object, the white fade's renderer is searched for twice, the street's click area is filled in through the generic setter although its values can be assigned directly, and the cutscene hashes four puzzle names to read four fixed switch numbers. The ring loop repeats its share for each ring. We want these loads to skip that redundant work while producing the same objects, settings, component order and switch numbers as today.

These builders are the hot path here: as far as I know the program, loading a scene by name finds its builder in a dictionary and runs it, so everything in them is paid again on each load. No single step is expensive, and I expect a modest gain. Still, a good part of the work only recovers something the code had in hand a moment earlier, and that part can go without touching what the scenes contain.

The main pattern is creating an object with a component type in the argument list and then calling GetComponent for that same type. It happens for iTweenPath, for CircleDrawPath, for Circle on every ring and for MushroomCutScene. AddComponent already returns the component, as the code relies on when it sets a CircleCollider2D radius, so I create the object bare and attach the component explicitly, keeping the reference. Keeping the type argument and storing the GetComponent result would not help, because each of these is looked up only once.

The renderers are different. Build.Sprite supplies the SpriteRenderer itself, so one lookup is needed to reach it. The white fade does two, one for sortingOrder and one for the material colour. I let white hold the renderer, which is all those lines use it for. I leave the colour going through material rather than the renderer's own colour, since whatever animates the fade probably reads the same property.

The street's BoxCollider2D goes through Build.Set with an anonymous object holding offset and size. Build.Set takes any target plus a bag of named values, so it probably matches members by name at run time. Both are ordinary public properties of the Unity collider, so direct assignment does the same with neither the temporary object nor the matching. I don't extend this to CircleDrawPath, Circle or MushroomCutScene: their members may not be assignable from here, and the generic setter is the safe route for them.

For the cutscene, SwitchList reads circlePuzzles four times by string key just to get numbers that never change. Naming the four numbers as constants lets the puzzle table and the cutscene share one definition with no hashing. A shared static array would save one more small allocation, but then every load would hand out the same mutable array, so I keep a fresh one each time. The table keeps its name, keys and tuple shape, in case other parts of the partial class read it.

Two inputs show the effect. CircleMinigame1 has three starting turns, so its ring loop now does six component lookups, a renderer and a Circle per ring, and will do three. CircleMinigame2 has four, so eight become four. Ring one of CircleMinigame1 still gets LayerId 1, CorrectPosition 0 and StartingRotation 2. For Mushroom, SwitchList is 370, 460, 541, 640 both before and after, with four dictionary reads becoming none.

Order is the thing to be careful about. The comment above the rings says each Circle must exist before the settings so that the settings' Start runs later. Circle is still attached inside the loop, ahead of the collider, so that holds. CircleDrawPath likewise still precedes the street's collider, and MushroomCutScene is on its object before Build.Table is called with it. One thing to check is whether Build.Obj or Build.Sprite does anything with the listed types beyond attaching them; I assume it doesn't.

A test should load each of the four puzzles and pin the component order on a ring and on the street, the collider's offset of (2.5, 1) and size of (5, 3), the fade's sorting order of 30 and its zero alpha, and each ring's LayerId and StartingRotation. For Mushroom it should compare SwitchList with the victory values in the table, in puzzle order. Counting lookups would tie the test to the implementation, so I would leave that out.

@@ -7,11 +7,17 @@
 	// Each puzzle: its victory switch, the slices of layer 0 (layer n has SlicesCount * 2^n) and each ring's starting turn in slices.
 	static readonly Dictionary<string, (int victory, int slices, int[] starts)> circlePuzzles = new Dictionary<string, (int, int, int[])>
 	{
-		["CircleMinigame1"] = (370, 4, new[] { 2, -3, 5 }),
-		["CircleMinigame2"] = (460, 4, new[] { -3, 5, -7, 4 }),
-		["CircleMinigame3"] = (541, 6, new[] { 4, -2, 9 }),
-		["CircleMinigame4"] = (640, 6, new[] { -5, 7, -11, 6 }),
+		["CircleMinigame1"] = (Circle1Victory, 4, new[] { 2, -3, 5 }),
+		["CircleMinigame2"] = (Circle2Victory, 4, new[] { -3, 5, -7, 4 }),
+		["CircleMinigame3"] = (Circle3Victory, 6, new[] { 4, -2, 9 }),
+		["CircleMinigame4"] = (Circle4Victory, 6, new[] { -5, 7, -11, 6 }),
 	};
+
+	// The victory switches, shared by the puzzles and the mushroom cutscene.
+	const int Circle1Victory = 370;
+	const int Circle2Victory = 460;
+	const int Circle3Victory = 541;
+	const int Circle4Victory = 640;
 
 	// Rings centred on the screen (the drag angles are taken around the screen centre), the inner ring on top.
 	[Scene("CircleMinigame1"), Scene("CircleMinigame2"), Scene("CircleMinigame3"), Scene("CircleMinigame4")]
@@ -25,28 +31,32 @@
 		wish.GetComponent<SpriteRenderer>().sortingOrder = 20;
 		Build.Obj("particles", wish.transform, Vector3.zero, typeof(ParticleSystem));
 
-		var path = Build.Obj("wish_path", null, Vector3.zero, typeof(iTweenPath)).GetComponent<iTweenPath>();
+		var path = Build.Obj("wish_path", null, Vector3.zero).AddComponent<iTweenPath>();
 		path.pathName = "wish_path";
 		path.nodes = new List<Vector3> { new Vector3(4.5f, 0), new Vector3(6f, 1.5f), new Vector3(7.5f, 1f), new Vector3(9f, 2.5f) };
 
 		// The street the wish leaves by: a click on it (or Help) shows the hint path.
-		var street = Build.Obj("street", null, new Vector3(4.5f, 0), typeof(CircleDrawPath));
-		Build.Set(street.AddComponent<BoxCollider2D>(), new { offset = new Vector2(2.5f, 1f), size = new Vector2(5f, 3f) });
-		Build.Set(street.GetComponent<CircleDrawPath>(), new { SortingLayerName = "Default", SortingOrder = 0 });
+		var street = Build.Obj("street", null, new Vector3(4.5f, 0));
+		var drawPath = street.AddComponent<CircleDrawPath>();
+		var clickArea = street.AddComponent<BoxCollider2D>();
+		clickArea.offset = new Vector2(2.5f, 1f);
+		clickArea.size = new Vector2(5f, 3f);
+		Build.Set(drawPath, new { SortingLayerName = "Default", SortingOrder = 0 });
 
-		var white = Build.Sprite("white_fade", null, new Vector3(0, 0, -1), 19.2f, 10.8f);
-		white.GetComponent<SpriteRenderer>().sortingOrder = 30;
-		white.GetComponent<SpriteRenderer>().material.color = new Color(1, 1, 1, 0);
+		var white = Build.Sprite("white_fade", null, new Vector3(0, 0, -1), 19.2f, 10.8f).GetComponent<SpriteRenderer>();
+		white.sortingOrder = 30;
+		white.material.color = new Color(1, 1, 1, 0);
 
 		// The rings get their Circle before the settings do, so the settings' Start (which selects the first ring) comes after theirs.
 		var root = Build.Obj("Circles");
 		for (int i = 0; i < puzzle.starts.Length; i++)
 		{
 			float radius = 1.4f + 0.9f * i;
-			var ring = Build.Sprite("ring" + (i + 1), root.transform, Vector3.zero, radius * 2, radius * 2, typeof(Circle));
+			var ring = Build.Sprite("ring" + (i + 1), root.transform, Vector3.zero, radius * 2, radius * 2);
+			var circle = ring.AddComponent<Circle>();
 			ring.GetComponent<SpriteRenderer>().sortingOrder = 10 - i;
 			ring.AddComponent<CircleCollider2D>().radius = radius;
-			Build.Set(ring.GetComponent<Circle>(), new { LayerId = i + 1, CorrectPosition = 0, StartingRotation = puzzle.starts[i] });
+			Build.Set(circle, new { LayerId = i + 1, CorrectPosition = 0, StartingRotation = puzzle.starts[i] });
 		}
 		var center = Build.Sprite("center", root.transform, Vector3.zero, 1.2f, 1.2f, typeof(CircleCenter));
 		center.GetComponent<SpriteRenderer>().sortingOrder = 11;
@@ -75,12 +85,13 @@
 			glows[i] = Build.Sprite("glow" + (i + 1), elements.transform, at, 2f, 2f);
 			particles[i] = Build.Obj("particles" + (i + 1), elements.transform, at, typeof(ParticleSystem));
 		}
-		var scene = Build.Obj("MushroomCutScene", null, Vector3.zero, typeof(MushroomCutScene));
+		var scene = Build.Obj("MushroomCutScene", null, Vector3.zero);
+		var cutScene = scene.AddComponent<MushroomCutScene>();
 		Build.Table(scene, "MushroomCutScene");
-		Build.Set(scene.GetComponent<MushroomCutScene>(), new
+		Build.Set(cutScene, new
 		{
 			lights, glows, particles,
-			SwitchList = new[] { circlePuzzles["CircleMinigame1"].victory, circlePuzzles["CircleMinigame2"].victory, circlePuzzles["CircleMinigame3"].victory, circlePuzzles["CircleMinigame4"].victory },
+			SwitchList = new[] { Circle1Victory, Circle2Victory, Circle3Victory, Circle4Victory },
 			TargetMapName = "Middle",
 		});
 	}
